When several vacuum flow paths share a pipe section, its sizing reason depends on the order in which the paths are handled. If a later path demands a wider pipe but leads to the same one, the section keeps the weaker reason, which can hide that even the largest available pipe is too small. Where paths separate again after a shared section, a section behind it can also stay narrower than its final predecessor. Width and reason should follow from the most demanding path, whatever the path order, because planners rely on both. Sizing a single section directly must behave as before.

ErmittleNennweiten currently walks the vacuum paths one after another and calls DimensioniereTeilstrecke for each section with the predecessor from that path. A section that lies on several paths is therefore sized several times. Each call sees only one predecessor and one tank, so no call knows everything that the section has to satisfy.

The calls are reconciled only at the end of the sizing method. A new pick replaces the existing pipe only if Rohr is null or IstRohrKleiner says that the existing pipe is smaller. The reason is written in that same branch. This works for the width of the section itself, but it means that a stronger requirement leading to the same pipe leaves no trace in AuslegungsGründe.

Take available widths of 50, 65 and 80, and a shared section whose type gives a reference of 50. The first path arrives with a predecessor of 70, so the section gets 80 and the reason names the predecessor's width of 70. The second path arrives with a predecessor of 100. No pipe reaches 100, so the pick falls back to the last pipe, again 80, with the reason GrößtesVerfügbaresRohr. That pipe is not smaller than itself, so the branch is skipped and the new reason is lost. If the two paths come in the opposite order, the same network reports GrößtesVerfügbaresRohr.

The second weakness concerns sections behind a shared one. Suppose the first path runs through a, s and d, and the second through b, s and e, with a at 50, b at 80 and a type reference of 50 for s and d. The first path gives s and d a width of 50. The second path then raises s to 80, but d is not on that path and is never looked at again, so it stays at 50 behind an 80 predecessor. If all paths only ever converge, this probably does not occur, but nothing in the loop relies on that or checks it.

Both problems have the same cause: a section is decided before everything that flows into it is known. I therefore separate gathering from sizing. The existing walk stays, but it only records, for each section, the predecessor and the tank of every path it lies on. Afterwards each section is sized once, and only after all of its recorded predecessors have been sized.

A smaller remedy would be to overwrite the reason whenever a later path has a larger reference. That would need the decisive reference to be remembered for each section between calls, and it would still leave d at 50 in the second example. Repeating the whole walk until nothing grows would repair d, but it would need the same memory for the reasons. Sizing in dependency order solves both with one mechanism.

For the order I use a short recursion that goes to a section's predecessors first and then sizes the section itself. Every recorded predecessor is also a key of the dictionary, because the walk registers a section before it becomes the predecessor of the next one. The enumeration order of the keys does not matter for a network without loops, since the recursion always brings the predecessors forward.

The rule that turns type, predecessor and tank into a reference width stays as it is, but it becomes a method of its own that returns the width and hands out the reason. The sizing step asks it once per recorded entry and keeps the widest result. With the first example it compares 70 and 100, keeps 100, falls back to the 80 pipe and stores GrößtesVerfügbaresRohr, in either path order. In the second example s sees both 50 and 80 and becomes 80, and d then sees 80 and becomes 80 too.

When two paths give the same reference width, the comparison is strict, so the entry recorded first supplies the reason. The width is the same either way. The wording can still differ by path order in that case, for instance if two equally wide predecessors carry different media, but neither reason is then weaker than the other.

A loop needs a decision as well. If two paths ran through the same sections in opposite directions, the recursion would never end, so a section is marked before its predecessors are visited. A predecessor that is still waiting for its own pipe then contributes no width, because the null-conditional access on Rohr yields nothing. I accept that, since such a network contradicts the idea of a flow direction, and terminating with a plain result is better than failing.

The tests construct the rule without arguments and call DimensioniereTeilstrecke with four arguments, and one of them expects InvalidTeilstreckenException for an unknown section type. That signature therefore stays, and it passes its single predecessor and tank to the same sizing step. With one entry the widest reference is simply that entry's, and the check that only lets a pipe grow remains for sections that already carry one. AbwasserDimensionierungsService keeps calling ErmittleNennweiten with the same two arguments.

New tests should run ErmittleNennweiten on two paths sharing one section, with predecessors of 70 and 100 and a largest pipe of 80, and expect 80 with GrößtesVerfügbaresRohr in both orders. A second case should let the paths separate behind the shared section and expect the section on the first path to follow the grown width. The header comment and the comment above the final check both describe sizing per path, so they have to be rewritten to match.

@@ -1,10 +1,9 @@
 /*
  * Sizes every pipe section on the vacuum flow paths of a design result. It first clears the pipe
- * and the iterative reasons of each section on any vacuum path, then walks each path in flow
- * direction so that every section sees the pipe just given to its predecessor. A section's type
- * sets a reference width, a larger predecessor width raises it, and the first pipe reaching it is
- * chosen, else the last one. A section shared by several paths is sized once per path and can only
- * grow.
+ * and the iterative reasons of each section on any vacuum path, then gathers the predecessor and
+ * the tank that each section has on every path. Each section is sized once, after all of its
+ * predecessors. Its type sets a reference width, a larger predecessor width raises it, and the
+ * widest reference of all paths decides. The first pipe reaching it is chosen, else the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +38,7 @@
 			passendeTeilstreckeCasted.AuslegungsGründe.ClearIterativeGründe();
 		}
 
+		var zuläufe = new Dictionary<Teilstrecke, List<(Teilstrecke VorhergehendeTeilstrecke, KondensatSammeltank SammelTank)>>();
 		foreach (var fließweg in vakuumFließwege)
 		{
 			var teilstreckenInFließrichtung = fließweg.TeilstreckenInFließrichtung.ToArray();
@@ -48,20 +48,36 @@
 
 			foreach (var teilstrecke in teilstreckenInFließrichtung)
 			{
-				// The predecessor is the section sized just before on this path, so the first
-				// section of each path has none.
-				DimensioniereTeilstrecke(teilstrecke, vorhergehendeTeilstrecke, verfügbareRohre[teilstrecke], sammelTank);
+				if (!zuläufe.TryGetValue(teilstrecke, out var teilstreckenZuläufe))
+				{
+					teilstreckenZuläufe = new List<(Teilstrecke VorhergehendeTeilstrecke, KondensatSammeltank SammelTank)>();
+					zuläufe.Add(teilstrecke, teilstreckenZuläufe);
+				}
+
+				// The predecessor is the section just before on this path, so the first section of
+				// each path has none.
+				teilstreckenZuläufe.Add((vorhergehendeTeilstrecke, sammelTank));
 				vorhergehendeTeilstrecke = teilstrecke;
 			}
+		}
+
+		var besuchteTeilstrecken = new HashSet<Teilstrecke>();
+		foreach (var teilstrecke in zuläufe.Keys)
+		{
+			DimensioniereNachVorgängern(teilstrecke, zuläufe, verfügbareRohre, besuchteTeilstrecken);
 		}
 	}
 
 	internal void DimensioniereTeilstrecke(Teilstrecke teilstrecke, Teilstrecke vorhergehendeTeilstrecke, IRohr[] teilstreckenRohre, KondensatSammeltank sammelTank)
 	{
+		DimensioniereNachZuläufen(teilstrecke, new[] { (vorhergehendeTeilstrecke, sammelTank) }, teilstreckenRohre);
+	}
+
+	private static int ErmittleReferenzNennweite(Teilstrecke teilstrecke, Teilstrecke vorhergehendeTeilstrecke, IRohr[] teilstreckenRohre, KondensatSammeltank sammelTank, out string dimensionierungsgrund)
+	{
 		int referenzNennweite;
 		var vorhergehendeNennweite = vorhergehendeTeilstrecke?.Rohr?.Nennweite;
 
-		string dimensionierungsgrund;
 		var teilstreckenTyp = (TeilstreckenTyp.Abwasser) teilstrecke.Merkmale.TeilstreckenTyp.Value;
 		switch (teilstreckenTyp)
 		{
@@ -92,6 +108,24 @@
 			dimensionierungsgrund = DimensionierungsGrundlagen.Hydraulic.GetGrundNennweiteVorhergehendeTeilstrecke(referenzNennweite.ToString(), vorhergehendeTeilstrecke.Medium.GetDescription());
 		}
 
+		return referenzNennweite;
+	}
+
+	private static void DimensioniereNachZuläufen(Teilstrecke teilstrecke, IReadOnlyList<(Teilstrecke VorhergehendeTeilstrecke, KondensatSammeltank SammelTank)> zuläufe, IRohr[] teilstreckenRohre)
+	{
+		// The widest reference of all paths decides; on a tie the reason recorded first stands.
+		var referenzNennweite = 0;
+		string dimensionierungsgrund = null;
+		foreach (var zulauf in zuläufe)
+		{
+			var zulaufNennweite = ErmittleReferenzNennweite(teilstrecke, zulauf.VorhergehendeTeilstrecke, teilstreckenRohre, zulauf.SammelTank, out var zulaufGrund);
+			if (dimensionierungsgrund is null || zulaufNennweite > referenzNennweite)
+			{
+				referenzNennweite = zulaufNennweite;
+				dimensionierungsgrund = zulaufGrund;
+			}
+		}
+
 		// E.g. widths [50, 65, 80] with reference 70 give 80; reference 100 finds none and falls
 		// back to the last pipe, 80, with the largest-available reason.
 		var gewählteRohrGrößeWennPasst = teilstreckenRohre.FirstOrDefault(r => r.Nennweite >= referenzNennweite);
@@ -101,8 +135,9 @@
 			dimensionierungsgrund = DimensionierungsGrundlagen.Abwasser.GrößtesVerfügbaresRohr;
 		}
 
-		// A pipe from an earlier path is kept unless the new pick is larger; only then are its
-		// iterative reasons cleared and the new reason added.
+		// A section that already carries a pipe, possible only when it is sized directly, keeps it
+		// unless the new pick is larger; only then are its iterative reasons cleared and the new
+		// reason added.
 		if (teilstrecke.Rohr is null || teilstrecke.Rohr.IstRohrKleiner(gewählteRohrGrößeWennPasst))
 		{
 			if (teilstrecke.Rohr is not null)
@@ -114,4 +149,22 @@
 			teilstrecke.AuslegungsGründe.AddGrund(dimensionierungsgrund, true);
 		}
 	}
+
+	// Sizes the predecessors of all paths before the section itself. Marking the section first ends
+	// the recursion even if paths form a loop; a predecessor without a pipe then adds no width.
+	private static void DimensioniereNachVorgängern(Teilstrecke teilstrecke, Dictionary<Teilstrecke, List<(Teilstrecke VorhergehendeTeilstrecke, KondensatSammeltank SammelTank)>> zuläufe, IDictionary<Teilstrecke, IRohr[]> verfügbareRohre, HashSet<Teilstrecke> besuchteTeilstrecken)
+	{
+		if (besuchteTeilstrecken.Add(teilstrecke))
+		{
+			foreach (var zulauf in zuläufe[teilstrecke])
+			{
+				if (zulauf.VorhergehendeTeilstrecke is not null)
+				{
+					DimensioniereNachVorgängern(zulauf.VorhergehendeTeilstrecke, zuläufe, verfügbareRohre, besuchteTeilstrecken);
+				}
+			}
+
+			DimensioniereNachZuläufen(teilstrecke, zuläufe[teilstrecke], verfügbareRohre[teilstrecke]);
+		}
+	}
 }
